Turning preview generation off while the worker is still preparing a track's source does not stop that track: it is converted anyway. The worker should respect the switch before conversion starts and keep the track queued, so users who turn previews off do not get another CPU-heavy conversion.

After the source is retained, `Process` asks only `DeferForScan` whether it should stop. If no scan is running, it sets the state to "Generating previews" and calls `Converter.GetPreview`. `StreamerSettings.GeneratePreviews` is not consulted at this point. `LocalSource.Retain` may well take a while for a large file or a slow share, so the user has a real window in which to turn previews off and still see a conversion start.

The check after source setup already exists for the same reason, a condition that changes while the source is being prepared, so the pause belongs beside it. I prefer a separate `DeferForPause` to widening `DeferForScan`, because the two report different states and the scan helper's name and comment should stay true. Throwing an exception would be wrong, since a user's choice is not a failure of the track. Interrupting a conversion that is already running is also out of scope, because nothing in the `GetPreview` call offers a way to cancel it.

Take a track whose source has just been retained, with no scan running and `GeneratePreviews` now false. Today the state becomes "Generating previews" and conversion begins. With the new check, source access is released, the state becomes "Paused", the lease finishes as "pending" with 10, and `Process` returns before `GetPreview`. With `GeneratePreviews` true, `DeferForPause` returns false and conversion goes ahead as before. If a scan is running and previews are off, the `||` short-circuits after `DeferForScan`, so the lease is finished only once and the scan's state text is kept.

The surrounding loop probably checks the same setting before it claims more work and so stops by itself; that should be confirmed, along with the setting being read live rather than cached. A test should turn the setting off during source retention and assert that the converter is never called and that the lease is finished exactly once, as "pending". A second case should cover a scan and a pause together.

@@ -298,9 +298,9 @@
             }
             sourceCopy = LocalSource.Retain(activeSource);
         }
-        // Checked again after source setup so a scan started meanwhile still defers the track
-        // before conversion.
-        if (DeferForScan(lease))
+        // Checked after source setup so a scan started or previews switched off meanwhile still
+        // defers the track before conversion.
+        if (DeferForScan(lease) || DeferForPause(lease))
             return;
         State("Generating previews");
         Converter.GetPreview(item.TrackId, item, out var path);
@@ -308,6 +308,19 @@
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
             throw new IOException("Preview was not created for: " + item.SourceFilePath);
         repository.Finish(lease, "ready", null, 0);
+    }
+
+    private bool DeferForPause(PreviewLease lease)
+    {
+        // Returns false at once while previews are enabled; otherwise source access is released
+        // and the track requeued as pending with 10, the same value as a scan deferral, so it is
+        // picked up again once previews are switched back on.
+        if (StreamerSettings.GeneratePreviews)
+            return false;
+        ReleaseSource();
+        State("Paused");
+        repository.Finish(lease, "pending", null, 10);
+        return true;
     }
 
     private bool DeferForScan(PreviewLease lease)
